The arithmetic methods on Vector each build a blank vector and then set its three fields one by one. That repeats what the component constructor already does. They should build their results through that constructor, so every operation reads as a single expression of its formula. Results must stay exactly the same.

Today `multiply`, `add`, `subtract` and `crossProduct` all follow the same five-line pattern. Each creates `new Vector()`, which zeroes all three components. It then overwrites `result.vx`, `result.vy` and `result.vz` (or `X.vx` and so on) one at a time, and returns the object. The class already has `Vector(double vx, double vy, double vz)`, which assigns all three components at once, so the blank-then-fill pattern duplicates it four times. It also hides the actual formula in a sequence of assignments. The zeroing done by the default constructor is pointless, because every field is overwritten straight away.

I want each method to return `new Vector(...)` with the three component expressions as arguments. The formula then sits on one line, or on three aligned lines for the cross product, and construction happens in one place. I considered chaining the point and array constructors onto the component constructor too. That is a separate tidy-up of construction rather than of the operations, so I leave it for now. I also keep the method names and signatures, since callers elsewhere in the program chain calls like `direction.add(new Vector(lookFrom)).asPoint()` and `u.crossProduct(d)`.

Behaviour must not move. Each result is still a freshly allocated Vector, and neither operand is touched, so the class comment stays true. Aliasing is safe: in `a.add(a)` or `a.crossProduct(a)` every argument expression reads the operands before the new object exists, just as the old code read them before writing into a separate object. The cross-product expressions are copied verbatim, so the right-handed orientation described in its doc comment holds. For example, <1,0,0> crossed with <0,1,0> gives components 0*0-1*0 = 0, 0*0-0*1 = 0 and 1*1-0*0 = 1, which is <0,0,1> under both the present and the new code. `multiply(2)` on <1,2,3> gives <2,4,6> either way.

A test should pin these values down. It should cover `add` and `subtract` on a couple of component triples, the cross-product orientation and its sign flip when the operands are swapped, and the fact that the receiver and the argument keep their original components after each call.

@@ -60,27 +60,15 @@
         }
 
         public Vector multiply(double s) {
-            Vector result = new Vector();
-            result.vx = vx * s;
-            result.vy = vy * s;
-            result.vz = vz * s;
-            return result;
+            return new Vector(vx * s, vy * s, vz * s);
         }
 
         public Vector add(Vector v) {
-            Vector result = new Vector();
-            result.vx = vx + v.vx;
-            result.vy = vy + v.vy;
-            result.vz = vz + v.vz;
-            return result;
+            return new Vector(vx + v.vx, vy + v.vy, vz + v.vz);
         }
 
         public Vector subtract(Vector v) {
-            Vector result = new Vector();
-            result.vx = vx - v.vx;
-            result.vy = vy - v.vy;
-            result.vz = vz - v.vz;
-            return result;
+            return new Vector(vx - v.vx, vy - v.vy, vz - v.vz);
         }
 
         public Point asPoint()
@@ -97,11 +85,9 @@
         /// &lt;0,0,1&gt;, and swapping the operands flips the sign.
         /// </summary>
         public Vector crossProduct(Vector second) {
-            Vector X = new Vector();
-            X.vx = vy * second.vz - second.vy*vz;
-            X.vy = vz * second.vx - second.vz*vx;
-            X.vz = vx * second.vy - second.vx*vy;
-            return X;
+            return new Vector(vy * second.vz - second.vy*vz,
+                              vz * second.vx - second.vz*vx,
+                              vx * second.vy - second.vx*vy);
         }
 
         public double getMagnitude() {
